The hex colour helper only takes exactly the bare six-digit form such as "FFAFF6". Colour strings written the way designers and web tools usually write them fail. The "#FFAFF6" form throws a format error. The three-digit shorthand such as "FA6" throws an out-of-range error. Anyone pasting a colour from a design tool has to strip and expand it by hand first.

Please make the helper also accept an optional leading "#" and the three-digit shorthand, where each digit stands for a doubled pair. Every string that works today must give exactly the same colour and alpha as before.

Today ChangeRgbToColor slices the incoming string at fixed offsets. It takes Substring(0, 2), Substring(2, 2) and Substring(4, 2), converts each pair with Convert.ToInt32 in base 16, and scales it by CommDef.Df.COLBASE. The alpha argument is scaled the same way. That is exactly right for "FFAFF6", which the tests already pass along with an alpha of 255. It is the only form the method understands, though.

There are two common spellings of a colour that break this. The first is a leading "#". With "#FFAFF6" the first pair becomes "#F". Convert.ToInt32 rejects that with a FormatException, so the call fails before any colour is built. The second is the shorthand "FA6". Here the second Substring(2, 2) asks for characters past the end of a three-character string. That throws ArgumentOutOfRangeException. Neither failure comes from a wrong colour. Both come from the method insisting on one exact layout.

I want a small normalising step in front of the existing slicing. It strips one leading '#' and expands a three-digit string into six by doubling each digit. After that the current three Substring/Convert lines run unchanged on the normalised text. Every arithmetic detail stays exactly where it is today: the base-16 conversion, the COLBASE scaling, and the alpha scaling. So the colour values for inputs that already work cannot drift.

I put the normalising in a private helper rather than inline. ChangeRgbToColor then keeps reading as three parallel lines, one per channel. The helper can stay private because nothing outside needs it, and callers keep using the one public method they already call. I considered adding a separate public overload or a new method name for the new forms. That would split colour parsing across two entry points for no gain, because the new forms never collide with the old one.

For the '#' check I test the first character directly, with hex.Length > 0 && hex[0] == '#', rather than calling StartsWith("#"). String StartsWith with a string argument is culture-sensitive. The explicit length guard also means an empty string simply passes through.

The expansion only fires when the stripped string has length 3. I build a six-character array with each source digit written twice and make a new string from it. "FA6" becomes "FFAA66", so the three channels come out as 0xFF = 255, 0xAA = 170 and 0x66 = 102, each times COLBASE. Under the present lines the same input throws ArgumentOutOfRangeException on the green channel. "#FFAFF6" becomes "FFAFF6" and gives 255, 175, 246 times COLBASE. That is exactly what "FFAFF6" gives both today and afterwards.

Every other length goes through untouched, so the old behaviour for unusual input is preserved. A string longer than six characters still has only its first six read, as now, and trailing characters are ignored. A string of four or five characters still throws ArgumentOutOfRangeException from Substring. The empty string and a lone "#" both reach the slicing as an empty string, and Substring(0, 2) throws ArgumentOutOfRangeException. The lone "#" today gives "#" to Substring(0, 2), which also throws ArgumentOutOfRangeException, so the exception type matches.

A null argument still throws NullReferenceException. It now comes from the helper reading Length instead of from Substring, but the type is the same.

Non-hex characters in a shorthand string, such as "XYZ", expand to "XXYYZZ". Convert then throws FormatException, the same kind of failure a bad six-digit string gives today.

I deliberately do not trim whitespace or accept a "0x" prefix. Trimming would change what happens to strings with spaces, and I do not want to guess at how Convert treats them now. A "0x" prefix is not how colours are usually written. I also leave out eight-digit strings with an embedded alpha pair. The method already takes alpha as an explicit argument, and deciding how the two should combine is a separate question. Today such strings have only their first six characters read, and that stays true.

The comments need attention in two spots. The short Japanese line above the method should mention the '#' prefix and the three-digit form. The English note inside the method currently says the string needs at least six hex characters, which will no longer be the whole truth. It has to say that after an optional '#', a three-digit form is expanded, any other form needs at least six hex characters, and only the first six are read. The summary at the top of the file just says "hex colour parsing". That is still accurate, so I leave it alone rather than pad it.

A test should pin three things. First, "FFAFF6" with alpha 255 gives the same Color it does now, since existing tests already rely on it. Second, "#FFAFF6" and "FFAFF6" produce equal colours. Third, "FA6" and "#FA6" both equal "FFAA66". It is also worth asserting that "FFAF" still throws ArgumentOutOfRangeException, so the untouched path stays untouched. The alpha argument should be checked to scale identically across all forms, for example with 128.

@@ -228,14 +228,44 @@
     }
 
     /////"FFAFF6" のような16進の色をColorに ( alpha は 0-255 )
+    /////   先頭の "#" と "FA6" のような3桁の短縮形も可
     public Color ChangeRgbToColor(string rgb, int alpha)
     {
-        // Each pair of hex digits gives 0 to 255, scaled by CommDef.Df.COLBASE; the string needs
-        // at least six hex characters.
-        float r = System.Convert.ToInt32(rgb.Substring(0, 2), 16) * CommDef.Df.COLBASE;
-        float g = System.Convert.ToInt32(rgb.Substring(2, 2), 16) * CommDef.Df.COLBASE;
-        float b = System.Convert.ToInt32(rgb.Substring(4, 2), 16) * CommDef.Df.COLBASE;
+        string hex = NormalizeHexColor(rgb);
+        // Each pair of hex digits gives 0 to 255, scaled by CommDef.Df.COLBASE. After an optional
+        // leading "#" is dropped, a three-digit form such as "FA6" is read as "FFAA66"; any other
+        // form needs at least six hex characters, and only the first six are read.
+        float r = System.Convert.ToInt32(hex.Substring(0, 2), 16) * CommDef.Df.COLBASE;
+        float g = System.Convert.ToInt32(hex.Substring(2, 2), 16) * CommDef.Df.COLBASE;
+        float b = System.Convert.ToInt32(hex.Substring(4, 2), 16) * CommDef.Df.COLBASE;
         return new Color(r, g, b, alpha * CommDef.Df.COLBASE);
+    }
+
+    /////色文字列の先頭 "#" を除き、3桁の短縮形を6桁に展開
+    private string NormalizeHexColor(string rgb)
+    {
+        string hex = rgb;
+
+        // Only one leading '#' is removed; every other character is left for the parser to check.
+        if (hex.Length > 0 && hex[0] == '#')
+        {
+            hex = hex.Substring(1);
+        }
+
+        // Shorthand: each digit stands for a doubled pair, so "FA6" becomes "FFAA66".
+        // Strings of any other length are returned as they are.
+        if (hex.Length == 3)
+        {
+            char[] full = new char[6];
+            for (int i = 0; i < 3; i++)
+            {
+                full[i * 2] = hex[i];
+                full[i * 2 + 1] = hex[i];
+            }
+            hex = new string(full);
+        }
+
+        return hex;
     }
 
     /////画面上の位置に tag のUIがあるか
